The descriptions of the oscilloscope configuration values contradict the values themselves, so anyone who follows them gets wrong numbers. The 16-bit timebase range is named for microseconds but described in nanoseconds. The range divisor claims a maximum of 65535.9 that a 16-bit field cannot carry. The list of IDs taken by the 64-bit settings is wrong. The invalid marker for 64-bit time readings is stated in two different ways.

Correct the units, limits and ID list, and give callers one dependable way to tell whether a 64-bit reading is invalid. All existing IDs and numeric values must stay as they are.

These enums are the contract between the code that talks to a scope and the code that asks for settings. There is little logic in them, so a mistake takes the form of a wrong unit, a wrong limit or a wrong rule beside a correct number. Whoever writes a conversion relies on those statements, and several of them do not agree with the members they describe.

The clearest case is `TIMEBASE_RANGE_US`. Its name ends in `US`, yet both the summary and the trailing comment say `[1e-9s]`, which is nanoseconds. `Config64` already has `TIMEBASE_RANGE_NS`, marked `[ns]`, so a second nanosecond setting named for microseconds makes little sense. I take the name as right and the comment as a slip, most likely copied from the nanosecond setting. The code that handles ID 0x07 still has to be checked to confirm this.

Take a wanted range of 50 microseconds. Someone following the present comment sends 50000, which fits into 16 bits and raises no alarm, but read as microseconds it is 50 milliseconds, a thousand times too long. For 200 microseconds the same comment leads to 200000, which does not fit at all. With `[1e-6s]` in place the two numbers are 50 and 200. I also want the limit written down: 65535 microseconds, about 65.5 ms, with a pointer to the nanosecond setting.

The second case is `Divisor.Range`. Its summary correctly says that a divisor of 10 in a 16-bit field ends at about 6553.5. The enum's remarks and the trailing comment on the same member say 65535.9, and add an example where 1995E-3 equals 321, which follows from no divisor here. A range of 10000 looks legal under the 65535.9 claim, but scaled by 10 it is 100000, and an unchecked cast to `UInt16` turns that into 34464, which reads back as 3446.4.

I therefore want the scaling rule stated once in the remarks of `Divisor`: multiply before sending, divide after reading, and a 16-bit field ends at 65535 divided by the divisor. Each member can then carry its own step and an example. The present voltage example sits above `FieldStrength` and speaks of dividing by 1/1000, which is arithmetically sound but awkward. It belongs on `Voltage`, phrased as 1.995 V being sent as 1995.

The third case is the ID list above `AVERAGE_FACT`. It says that 0x06 is skipped because `Config64` uses it, and it gives 0x19 to 0x1B as the end of the list. `Config64` also defines 0x1d and 0x1e, so someone choosing a free ID for a 16-bit setting would think those two are available and create a collision. The 0x06 claim is wrong in the other direction, since that number is simply unassigned. The note also describes the whole enum while hanging on one unrelated member, so it moves to the enum's remarks.

The fourth case goes beyond wording. `TIMEBASE_POSITION_NS` has a summary saying that all ones in the lower 32 bits means invalid, while its trailing comment just says `0xffffffff invalid`. `TIMEBASE_SCALE_NS` and `TIMEBASE_RANGE_NS` have only the short form. `CURRENT_SAMPLE_RATE` has a different rule again, where only the full 64-bit pattern counts. A caller reading the short form will probably write a plain equality test.

Consider a position reading of 0xffffffffffffffff, which is what a 32-bit minus one becomes when sign-extended. Equality with 0xffffffff is false, so the caller treats roughly 1.8e19 nanoseconds as a real time. The lower-32-bit rule catches it. Conversely, a sample rate of 0xffffffff is 4294967295 Hz and valid under its own rule, so applying the time rule to it would throw away a legitimate reading. The answer depends on the ID, and that is easy to get wrong by hand.

Better comments alone would still leave each caller to code that distinction. I prefer a small extension method on `Config64`, `IsInvalid`, that takes the raw value and picks the rule from the ID, with the two markers as named constants beside it. The three time settings mask the lower 32 bits and compare; the sample rate compares all 64 bits; everything else returns false, because no marker is defined for it. Returning false there is more honest than throwing, since those readings have nothing to test.

I considered exact equality for the time settings, as the short comments suggest. The summary is the more specific statement, and equality would miss the sign-extended case. The cost is that a real time whose lower half happens to be all ones, such as 0x1ffffffff or about 8.59 seconds, is reported as invalid. That already follows from the rule as written, so I keep it and say so in the method's remarks instead of quietly inventing a narrower rule.

I also thought about putting the markers into the enum itself. That would be wrong: its members are 16-bit IDs, and the markers are 64-bit values, which the underlying type cannot hold. Renaming `TIMEBASE_RANGE_US` to suit its comment is no better, because other code may use the name, and the comment is the part that looks mistaken.

Compatibility is straightforward. No ID, divisor or enum member changes its number or name, so whatever is sent to a device stays the same. Another source file, `LW64Xi.cs`, declares its own `Config64` with `ushort` underneath; the extension applies only to the enum in this namespace, so that one is untouched. Existing callers keep their own checks until someone moves them to the new method.

A test should pin the method down by ID. For each of the three time settings, 0xffffffff and 0xffffffffffffffff are invalid, while 0 and 0xfffffffe are not. For `CURRENT_SAMPLE_RATE`, 0xffffffff is valid and 0xffffffffffffffff is invalid. `TIMEBASE_MAX_SAMPLES` is never invalid, even with all bits set. It is also worth asserting that no number occurs in both `Config` and `Config64`, because that is the property the corrected ID list describes and the one a future setting could break.

@@ -98,6 +98,12 @@
     /// <summary>
     /// Oscillosope user configuration ID's (uint16) (RW)
     /// </summary>
+    /// <remarks>
+    /// - <see cref="Config"/> and <see cref="Config64"/> share one ID space, an ID belongs to one of them only
+    /// - Used by <see cref="Config64"/>: 0x0E, 0x10, 0x11, 0x16, 0x19 to 0x1B, 0x1D and 0x1E
+    /// - Used by neither: 0x06
+    /// - Values are 16 bits wide, so 65535 is the largest number that can be sent
+    /// </remarks>
     public enum Config : UInt16
     {
         /// <summary>
@@ -115,10 +121,6 @@
         /// </summary>
         FIELD_MULTIPLIER = 0x02,
 
-        /// <summary>
-        /// IDs 0x06, 0x0E, 0x10, 0x11, 0x16 and 0x19 to 0x1B are skipped here because Config64 uses
-        /// them; both enums share one ID space.
-        /// </summary>
         AVERAGE_FACT = 0x03,
 
         RANGE_MIN = 0x04,
@@ -126,9 +128,13 @@
         RANGE_MAX = 0x05,
 
         /// <summary>
-        /// [1e-9s]
-        /// </summary>
-        TIMEBASE_RANGE_US = 0x07,  // [1e-9s]
+        /// Timebase range in microseconds [1e-6s]
+        /// </summary>
+        /// <remarks>
+        /// The 16-bit value ends at 65535, which is about 65.5 ms.
+        /// <see cref="Config64.TIMEBASE_RANGE_NS"/> holds the range in nanoseconds.
+        /// </remarks>
+        TIMEBASE_RANGE_US = 0x07,  // [1e-6s]
 
         CHANNEL_ACTIVE = 0x08,
 
@@ -166,6 +172,12 @@
     /// <summary>
     /// Oscillosope user configuration ID's (uint64) (RW)
     /// </summary>
+    /// <remarks>
+    /// - The IDs are 16 bits wide, the values are 64 bits wide
+    /// - The ID space is shared with <see cref="Config"/>
+    /// - Times and the sample rate mark an invalid reading differently,
+    ///   see <see cref="Config64Extensions.IsInvalid"/>
+    /// </remarks>
     public enum Config64 : UInt16
     {
         CHANNEL_OFFSET_MV = 0x0e,
@@ -177,20 +189,74 @@
         TRIGGER_LEVEL_MV = 0x16,
 
         /// <summary>
-        /// An all-ones value in the lower 32 bits means the value is invalid, not a real time.
-        /// </summary>
-        TIMEBASE_POSITION_NS = 0x19,   // [ns] -- 0xffffffff invalid
-
-        TIMEBASE_SCALE_NS = 0x1a,      // [ns] -- 0xffffffff invalid
-
-        TIMEBASE_RANGE_NS = 0x1b,      // [ns] -- 0xffffffff invalid
-
+        /// Invalid if the lower 32 bits are all ones, whatever the upper 32 bits hold.
+        /// </summary>
+        TIMEBASE_POSITION_NS = 0x19,   // [ns] -- lower 32 bits 0xffffffff invalid
+
+        /// <summary>
+        /// Invalid if the lower 32 bits are all ones, whatever the upper 32 bits hold.
+        /// </summary>
+        TIMEBASE_SCALE_NS = 0x1a,      // [ns] -- lower 32 bits 0xffffffff invalid
+
+        /// <summary>
+        /// Invalid if the lower 32 bits are all ones, whatever the upper 32 bits hold.
+        /// </summary>
+        TIMEBASE_RANGE_NS = 0x1b,      // [ns] -- lower 32 bits 0xffffffff invalid
+
+        /// <summary>
+        /// No invalid marker is defined for the number of samples.
+        /// </summary>
         TIMEBASE_MAX_SAMPLES = 0x1d,   // scope timebase_max_samples
 
         /// <summary>
-        /// For the sample rate, only the full 64-bit all-ones value means invalid.
+        /// Invalid only if all 64 bits are ones; 0xffffffff alone is a real sample rate.
         /// </summary>
         CURRENT_SAMPLE_RATE = 0x1e,    // [Hz] -- 0xffffffffffffffff invalid
+    }
+
+    /// <summary>
+    /// Evaluation of values read for a <see cref="Config64"/> ID
+    /// </summary>
+    public static class Config64Extensions
+    {
+        /// <summary>
+        /// Marker in the lower 32 bits of an invalid time [ns]
+        /// </summary>
+        public const UInt64 INVALID_TIME_NS = 0xffffffff;
+
+        /// <summary>
+        /// Marker of an invalid sample rate [Hz], all 64 bits count
+        /// </summary>
+        public const UInt64 INVALID_SAMPLE_RATE = 0xffffffffffffffff;
+
+        /// <summary>
+        /// Tells whether a value read for the given ID is marked as invalid
+        /// </summary>
+        /// <remarks>
+        /// - Times: only the lower 32 bits are compared, so a real time with these bits all set
+        ///   (e.g. 0x1ffffffff) counts as invalid too
+        /// - Sample rate: all 64 bits are compared
+        /// - All other IDs have no invalid marker, the result is always false
+        /// </remarks>
+        /// <param name="id">ID the value was read for</param>
+        /// <param name="value">value as it was read</param>
+        /// <returns>true if the value is marked as invalid</returns>
+        public static Boolean IsInvalid(this Config64 id, UInt64 value)
+        {
+            switch (id)
+            {
+                case Config64.TIMEBASE_POSITION_NS:
+                case Config64.TIMEBASE_SCALE_NS:
+                case Config64.TIMEBASE_RANGE_NS:
+                    return (value & INVALID_TIME_NS) == INVALID_TIME_NS;
+
+                case Config64.CURRENT_SAMPLE_RATE:
+                    return value == INVALID_SAMPLE_RATE;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum Coupling : UInt16
@@ -216,21 +282,31 @@
     /// Oscillosope VAlue Divisors
     /// </summary>
     /// <remarks>
-    /// - <see cref="Range"/> For max. 65535.9 (like 1995E-3 == 321 etc.)
+    /// - A value is multiplied by its divisor before it is sent and divided by it after it is read
+    /// - A 16-bit field ends at 65535, so the largest value it can carry is 65535 / divisor
+    /// - <see cref="Range"/> has another divisor than the rest, and so another limit and step
     /// </remarks>
     public enum Divisor : UInt16
     {
         /// <summary>
-        /// Values are sent as scaled integers: for example, 1.995 V divided by 1/1000 gives 1995.
+        /// Steps of 0.001, max. 65.535 in a 16-bit field.
         /// </summary>
         FieldStrength = 1000,
+
+        /// <summary>
+        /// Steps of 0.001, max. 65.535 in a 16-bit field: 1.995 V is sent as 1995.
+        /// </summary>
         Voltage = 1000,
+
+        /// <summary>
+        /// Steps of 0.001, max. 65.535 in a 16-bit field: a factor of 1.25 is sent as 1250.
+        /// </summary>
         FieldMultiplier = 1000,
-        /// <summary>
-        /// With a divisor of 10 and a 16-bit field, the largest range that can be sent is 65535 /
-        /// 10, which is about 6553.5.
-        /// </summary>
-        Range    = 10,                       /* For max. 65535.9 (like 1995E-3 == 321 etc.) */
+
+        /// <summary>
+        /// Steps of 0.1, max. 6553.5 in a 16-bit field: 199.5 is sent as 1995.
+        /// </summary>
+        Range = 10,
     }
     
     /// <summary>
